A run of the app that gets stuck should fail its test instead of holding up the whole suite. The fixture means to give the app two minutes, but a stuck app that keeps its output open is waited for without end, and one that is stopped at the limit passes its text on as if it had quit. Make the limit hold, and fail with the phone's folder and what the app had printed. Let RENSAVIA_RUN_SECONDS set the limit in whole seconds: 120 when unset, 0 for none. Refuse any other value with a clear message before the server starts.

Run types its commands and "quit" into the app, then calls ReadToEnd on standard output, and only after that asks WaitForExit for at most 120000 milliseconds. ReadToEnd returns when the other side closes the stream, which for a console process normally happens when it ends. So by the time the limit starts to count, the app has nearly always gone already. If a command hangs the app, the test thread sits in ReadToEnd and never reaches the line that would kill it. The limit is written down but guards almost nothing.

The one case it does cover is an app that closes its output and yet stays alive. There the process is killed, and Run then answers the collected text exactly as it does after a clean quit. A test that only looks for some words on the screen could pass although the app never ended. I want that case to fail too, because a run that had to be stopped is not a run that worked.

The cause is the order of the two waits, so the cure is to read standard output the way standard error is read already: start ReadToEndAsync right after the process starts and let WaitForExit be the first thing that blocks. Then the limit counts from the moment the commands have been typed. Starting the read before typing has a second benefit: output is drained while the commands go in, so a talkative app cannot fill its pipe while Run is still writing. Cancelling a blocking ReadToEnd from a timer would also work, but it needs a second thread and more care for the same result.

When the limit passes, Run kills the process tree as it does now and then throws a TimeoutException. Killing comes first on purpose: the two read tasks complete only when the streams close, so asking for their results before the kill would bring the endless wait back. The message carries the limit, the phone folder and both streams. The folder matters because the preferences and the SQLite file are in it, and the printed text usually shows how far the app got. I leave the commands out, since the stack trace leads to the test that holds them.

A limit that really works creates a need that was hidden before. Somebody who stops the app in a debugger, or runs the suite on a slow machine, can go past two minutes today without noticing. Therefore the limit has to be adjustable from outside the code. An environment variable fits, as the fixture already talks to the app through RENSAVIA_HOST, and it needs no change in any test. I considered an extra argument to Run, but the tests pass their commands as a params array, and a limit belongs to the machine rather than to a single call.

RENSAVIA_RUN_SECONDS is read once per fixture. Unset or empty gives 120, the same two minutes as now. Zero means no limit, which maps to Timeout.Infinite. Anything that is not plain digits is refused with a FormatException that quotes the value, because quietly falling back to 120 would puzzle whoever mistyped it. Values above int.MaxValue / 1000 are refused as well, since the multiplication to milliseconds would overflow. The property stands above Server because initializers run in textual order: a bad value then stops the fixture before a web server has been started that nobody would dispose.

Take a run with the command "screen" where the app prints "Home" and then hangs with its output open. Under the present lines ReadToEnd never returns and the test never finishes. Under the new ones WaitForExit(120000) answers false, the app is killed, and the test fails with "The app did not quit within 120 seconds" followed by the folder and "Home". With the variable set to 5, the wait is 5000 milliseconds. With "5s", the parse fails and no test of that fixture starts the app.

For a run that ends in time the answer is still standard output followed by standard error, so the callers that read app.Run(...) as a screen text get what they get today. Run keeps its signature, and LoginTests, which runs the app more than once on one phone, is unaffected. One thing I accept: writing the commands happens before the limit starts, so a stuck app could in theory block the typing if the commands overflow the pipe. They are short lines, so this is probably never reached.

Tests should pin down the reading of the setting: unset gives 120, "0" and "5" give themselves, and "-1", "5s" and an oversized number are refused. For the limit itself, a limit of one second against a command that waits longer would show the TimeoutException and its text. Whether the stand-in device has such a command still has to be checked.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -9,10 +11,17 @@
 {
     /// <summary>
     /// The stub server on a free loopback port, and the app started on the stand-in device (stubs/Device) as its own
-    /// process, pointed at that server by RENSAVIA_HOST, as a user runs it.
+    /// process, pointed at that server by RENSAVIA_HOST, as a user runs it. RENSAVIA_RUN_SECONDS, set where the tests are
+    /// started, limits how long one run of the app may take.
     /// </summary>
     public class AppFixture : IDisposable
     {
+        /// <summary>
+        /// The seconds one run of the app may take before it is stopped: RENSAVIA_RUN_SECONDS, or 120 when that is not set;
+        /// 0 is no limit, as for a debugger. It stands before Server, so that a wrong value is refused before the server starts.
+        /// </summary>
+        public int RunSeconds { get; } = ReadRunSeconds();
+
         public WebApplication Server { get; } = global::Server.Program.Start();
 
         public string Host => global::Server.Program.BaseUrl(Server);
@@ -38,7 +47,10 @@
                 .Concat(then).ToArray();
         }
 
-        /// <summary>Starts the app on the phone whose data folder is given, types the commands, quits, and answers all it printed.</summary>
+        /// <summary>
+        /// Starts the app on the phone whose data folder is given, types the commands, quits, and answers all it printed.
+        /// An app that has not quit within RunSeconds is stopped, and a TimeoutException tells what it had printed.
+        /// </summary>
         public string Run(string phone, params string[] commands)
         {
             var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
@@ -58,6 +70,8 @@
             start.Environment["RENSAVIA_HOST"] = Host;
             using (var process = Process.Start(start))
             {
+                // Both are read in the background: a blocking read would wait for a stuck app past any limit.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.WriteLine("wait");
                 foreach (var command in commands)
@@ -65,13 +79,30 @@
                     process.StandardInput.WriteLine(command);
                 }
                 process.StandardInput.WriteLine("quit");
-                var output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000))
+                if (!process.WaitForExit(RunSeconds == 0 ? Timeout.Infinite : RunSeconds * 1000))
                 {
+                    // Killed first: the reads end only when the app's output closes.
                     process.Kill(true);
+                    throw new TimeoutException("The app did not quit within " + RunSeconds + " seconds on the phone " + phone
+                        + ". It had printed:" + Environment.NewLine + output.Result + error.Result);
                 }
-                return output + error.Result;
+                return output.Result + error.Result;
             }
+        }
+
+        static int ReadRunSeconds()
+        {
+            var text = Environment.GetEnvironmentVariable("RENSAVIA_RUN_SECONDS");
+            if (string.IsNullOrEmpty(text))
+            {
+                return 120;
+            }
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds > int.MaxValue / 1000)
+            {
+                throw new FormatException("RENSAVIA_RUN_SECONDS must be a whole number of seconds from 0 (no limit) to "
+                    + int.MaxValue / 1000 + ", not \"" + text + "\".");
+            }
+            return seconds;
         }
 
         public void Dispose()
